Jumping is inconsistent. Touching a ground or cube trigger counts as landing even while the player is still moving upward, so a trigger met on the way up re-arms the jump and allows a second jump in mid-air. A jump also keeps whatever vertical speed the body had at that moment. Jumping right after a trigger landing, while the body is still falling, gives a much lower hop than the intended height. Every jump should reach the same height, and the jump should re-arm only on a real landing. A trigger first touched while rising must still let the player land when they come back down onto it.

Jumping works like this today. `Jump` checks `isOnGround && isAlive`, clears `isOnGround`, and calls `body.AddForce(Vector3.up * vel, ForceMode.VelocityChange)`. `vel` comes from `Mathf.Sqrt(-2.0f * Physics.gravity.y * MaxJumpHeight)`. The comment there says that with gravity -9.81 and a height of 2.5 the speed is about 7.0 and the body rises about 2.5 units. That holds only if the vertical speed is zero at the moment of the jump. A velocity change is added to the velocity the body already has, so any vertical speed left over goes straight into the result.

The re-arming side is in `OnTriggerEnter`. Whenever the player enters a trigger on the "CubeObj" layer, or one on the "Ground" layer, and is alive, `isOnGround` becomes true unconditionally. The direction of travel is never checked. A trigger entered on the way up counts the same as one landed on from above. In the cube branch the assignment also runs whether or not the cube was moving.

These two facts produce two faults. The first is double jumps. If the body enters a ground or cube trigger while rising, the jump is armed again mid-flight. The next `Jump` adds another `vel` on top of the upward speed the body still has. Take a body rising at 5 that enters a trigger. Today it is grounded at once, and a second jump takes it to about 12. The new rule rejects the landing because 5 is above the tolerance, and the second jump is refused.

The second fault is short jumps. Triggers are entered before the solid contact has stopped the body. So right after a landing the body can still be moving down, say at -3. If the player jumps then, the result is about -3 + 7.0 = 4.0. That gives a peak of 4.0² / (2 · 9.81), about 0.82 units, instead of 2.5. The height of each jump depends on exactly when the button is pressed, and in a game about timing that is wrong.

The short jump is fixed in `Jump` itself. Before applying the velocity change, I copy `body.velocity`, set its `y` to zero, and write it back. Horizontal speed is left alone, because this method only concerns the vertical launch. The call with `ForceMode.VelocityChange` and its comment stay. With the vertical speed cleared, the launch speed is exactly `vel` in every case, and the 2.5-unit comment in `Init` becomes true for every jump. Writing `body.velocity` directly with the full upward speed would also work. I prefer to keep the existing force call and only clear the leftover speed, because that is the smallest behavioural change.

For re-arming, a landing should count only when the body is not rising. I add a tolerance field next to `MaxJumpHeight`, `LandingSpeedTolerance = 0.1f`. I also add a small method that sets `isOnGround` only when `body.velocity.y` is at or below that tolerance. A body that has come to rest, or is near the top of a fall, reads close to zero. An exact `<= 0` test could reject those because of floating-point noise, which is why the tolerance exists. The launch speed of about 7.0 is far above 0.1, so rising is clearly separated from resting.

Both branches of `OnTriggerEnter` call this method instead of setting the flag directly. The cube branch keeps its scoring part unchanged. A moving cube is still stopped, checked for perfect, and followed by the camera whether the player touches it rising or falling. Only the grounded flag depends on direction now. Changing when cubes are scored would go beyond the task.

Gating `OnTriggerEnter` alone opens a new hole. Suppose the body enters a cube's trigger while rising. That cube stops, the body peaks, and then it falls back while still inside the same trigger volume. `OnTriggerEnter` does not fire again for a volume the body never left. The player would come to rest on the cube with `isOnGround` false and could not jump any more. For that reason `OnTriggerStay` gets a body: while the body is alive, not grounded, and overlapping a trigger on either landing layer, it retries the landing through the same velocity check. A second small helper tests for the "CubeObj" or "Ground" layer, so the layer rule is written once for that path. `OnTriggerEnter` keeps its own layer tests, because its branches do different things.

I also check that `OnTriggerStay` cannot re-arm the jump during the first moments of a jump, while the body still overlaps the trigger it stood on. Once `Jump` has run, `isOnGround` is false and the vertical velocity is about 7.0, so the check rejects the landing. Physics callbacks probably run after the simulation step that applies the velocity change, so `body.velocity.y` should already show the launch speed there. This is worth confirming in play. Near the apex the speed drops toward zero, but by then the body is about 2.5 units up and has left the trigger it launched from, so nothing overlaps. The `!isOnGround` guard also keeps the callback from doing work every physics step while the player stands still.

Death handling does not change. `OnCollisionEnter` still clears `isAlive`, and every new path checks `isAlive` before granting a landing, so a dead, tumbling body never re-arms. `Init` and `Revive` still set `isOnGround = true` directly and zero the whole velocity, which matches the new rule. Nothing callers use changes: `Role`, its public `Init`, `Revive`, `Jump` and `eyeAnim` keep their names and signatures. `RoleMgr` fetches the component and `GamePlay` hands it out as before.

A test in play mode should pin down these cases. Force the body's vertical speed to -3, set it grounded, and call `Jump`. The peak height should be about 2.5 units, not about 0.8. Give the body an upward speed of 5 and move it into a "Ground" trigger. `isOnGround` should stay false, and a following `Jump` should not change the velocity. Let a body rise into a cube trigger, stop the cube, and let it fall back inside that volume. It should become grounded through the stay callback and be able to jump again. Last, an ordinary landing from a fall should still re-arm the jump as it does today.

@@ -18,6 +18,8 @@
     bool isAlive = true;
 
     float MaxJumpHeight = 2.5f;
+    // Largest upward speed at which touching a ground or cube trigger still counts as a landing.
+    float LandingSpeedTolerance = 0.1f;
 
     private void Awake()
     {
@@ -67,6 +69,11 @@
         if (isOnGround && isAlive)
         {
             isOnGround = false;
+            // Clear any leftover vertical speed first, so every jump starts from zero vertical speed
+            // and reaches MaxJumpHeight however the body was moving when it landed.
+            Vector3 current = body.velocity;
+            current.y = 0;
+            body.velocity = current;
             // VelocityChange adds vel directly, whatever the body's mass.
             body.AddForce(Vector3.up * vel, ForceMode.VelocityChange);
             eyeAnim.ActionEye();
@@ -90,12 +97,12 @@
                 GamePlay.Instance.cameraMover.MoveUp(1.0f);
             }
 
-            isOnGround = true;
+            TryLand();
         }
         else if(isAlive && other.gameObject.layer == LayerMask.NameToLayer("Ground"))
         {
 
-            isOnGround = true;
+            TryLand();
         }
         Debug.Log("OnTriggerEnter");
     }
@@ -105,9 +112,30 @@
         
     }
 
+    // Re-arms the jump only when the body is not still rising, so a trigger touched on the way
+    // up cannot grant a second jump in mid-air.
+    private void TryLand()
+    {
+        if (body.velocity.y <= LandingSpeedTolerance)
+        {
+            isOnGround = true;
+        }
+    }
+
+    private bool IsLandingSurface(Collider other)
+    {
+        int layer = other.gameObject.layer;
+        return layer == LayerMask.NameToLayer("CubeObj") || layer == LayerMask.NameToLayer("Ground");
+    }
+
     private void OnTriggerStay(Collider other)
     {
-
+        // A trigger first touched while rising is still overlapped when the body comes back down,
+        // and OnTriggerEnter does not fire again for it, so the landing is retried here.
+        if (!isOnGround && isAlive && IsLandingSurface(other))
+        {
+            TryLand();
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
